The overlay wrapper can only report a browser's own popup window when the browser process is named exactly "chrome", and it only ever looks for one fixed window class. For any other browser the popup lookup always answers with no window, so the overlay is never told that something sits above it. Let the code that creates a wrapper choose which popup window classes are looked for in that browser, including several or none. The choice replaces the built-in one. Wrappers for which nothing is chosen must behave exactly as they do today.

The popup lookup in GetMenuWindow is governed by a single boolean, m_bIsChrome. Both constructors compute it the same way, by comparing processinfo.ProcessName with "chrome", and the comment beside the first comparison says plainly that there is no case folding and no extension handling. When the flag is false, GetMenuWindow goes straight to returning IntPtr.Zero. When it is true, it asks FindWindow for the class "Chrome_WidgetWin_1" and nothing else.

So two separate facts are welded together: which browser this is, and what its popups look like. A browser with its own popup class has no way in, and neither does a browser that uses the very same class but runs under another process name. Even for "chrome" itself, a second kind of popup with a different class cannot be considered. The comment above the lookup explains why that matters: the overlay can only be moved out of the way if someone is told that a window lies above it.

What the lookup really needs is not a browser identity but a list of window classes. I therefore want the wrapper to hold m_popupWindowClasses instead of the flag. For a process named "chrome" the list starts as the one class used now, and for every other process, including one whose name is null, it starts empty. An empty list makes the loop in GetMenuWindow do nothing and fall through to IntPtr.Zero, which is what a false flag does today.

The obvious alternative is to widen the comparison to a longer set of process names. I don't like it, because it changes the answer for browsers nobody has asked about, it still assumes they all share one class, and every further browser means touching this class again. The caller that attaches an overlay to a window is probably better placed to know what kind of browser it is dealing with.

I also consider passing the classes to the constructors. The first one already ends in two optional arguments, both defaulting to null, and the other accepts a ready-made overlay window. Another trailing parameter there risks making a call that passes nulls ambiguous between the two. A method called after construction, setPopupWindowClasses, leaves both signatures alone and lets the choice change later. It is not part of IBrowserOverlayWrapper as far as this change goes, so a caller needs the concrete type to use it, which seems right for a setting specific to this wrapper.

The method takes a params array, so one class, several, or none all read naturally. It replaces the list instead of appending to it. That is the only way a caller can also switch the lookup off for "chrome", and it avoids surprises when the method is called twice. The price is that someone who wants the built-in class plus another must name both, so the comment on the method has to say so. A null array is treated as no classes, and the array is cloned so that a later change to the caller's own array doesn't leak in.

Blank entries need care. FindWindow given a null class name and a null title places no restriction on the window at all, so a stray null in the list would make it pick an arbitrary top-level window. The parent check would normally reject that, but I don't want to lean on it. The per-class lookup therefore returns IntPtr.Zero for a null or empty class before it reaches FindWindow, and the loop carries on with the next class.

Everything after FindWindow keeps its meaning for each class. The window must exist, be visible, and have hWndBrowser as its parent. Then the window directly above it is examined, and if its class is "wisptis_feedback_window" that window is returned in place of the popup. I move these steps into a helper, FindPopupWindow, because nesting them one level deeper inside a loop would make the existing block harder to read. With the checks gathered into one early return, the pen feedback rule stands on its own.

Take a wrapper on handle 0x2001 whose process is "fieldbrowser", with a visible window 0x3005 of class "Field_PopupWin" whose parent is 0x2001. Today m_bIsChrome is false and GetMenuWindow(0x2001) gives IntPtr.Zero. With the new code it still gives IntPtr.Zero until the caller chooses "Field_PopupWin", after which it gives 0x3005. If a pen feedback window 0x3009 sits directly above the popup, it gives 0x3009.

For a process named "chrome" with no choice made, a visible "Chrome_WidgetWin_1" window 0x4002 parented to the browser gives 0x4002 both before and after. If the caller chooses an empty list for that same wrapper, the answer becomes IntPtr.Zero. When several classes are chosen and more than one has a matching popup, the first class in the caller's order wins. That isn't necessarily the topmost window, so the order is worth documenting.

One limit stays as it is. FindWindow returns only the first top-level window of a class, and if that one belongs to a different browser window the parent check rejects it and no further window of the same class is tried. Solving that would alter results for existing "chrome" wrappers, which must not happen here, so the comment about it moves along with the call, reworded for any browser.

Tests should pin down the defaults first: one class for "chrome", none for another name or a null name. After that they should cover a chosen class being found for another process, a chosen list replacing the default, an empty or null array turning the lookup off, a blank entry being skipped while a later valid one still works, and the caller altering its array afterwards without effect. The native calls are static, so these probably need real test windows; whether there is already a harness for that still has to be checked.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Wraps an overlay attached to a browser window that has no page-level hooks, so it only
-    /// tracks z-order, tool and owner, and finds Chrome popups above the page.
+    /// tracks z-order, tool and owner, and finds browser popups above the page. Chrome popups are
+    /// known by default; for other browsers the popup window classes can be chosen by the caller.
     /// </summary>
     public class DefaultOverlayWrapper : IBrowserOverlayWrapper {
         public DefaultOverlayWrapper(IntPtr hwnd, IToolSource toolSource = null, ISBSDKToolChanger toolChanger = null)
@@ -16,9 +17,7 @@
             m_hwnd = hwnd;
             ProcessInfo processinfo = new ProcessInfo(hwnd);
             m_processId = processinfo.ProcessId;
-            // The process name is compared without extension or case folding, so only a process
-            // named exactly "chrome" enables the Chrome popup check in GetMenuWindow.
-            m_bIsChrome = processinfo.ProcessName != null && processinfo.ProcessName == "chrome";
+            m_popupWindowClasses = GetDefaultPopupWindowClasses(processinfo.ProcessName);
 
             m_overlayWindow = new DefaultOverlayWindow(toolSource, toolChanger);
         }
@@ -33,7 +32,7 @@
             m_overlayWindow = overlayWindow;
             ProcessInfo processinfo = new ProcessInfo(hwnd);
             m_processId = processinfo.ProcessId;
-            m_bIsChrome = processinfo.ProcessName != null && processinfo.ProcessName == "chrome";
+            m_popupWindowClasses = GetDefaultPopupWindowClasses(processinfo.ProcessName);
         }
 
         public DefaultOverlayWindow GetOverlayWindow() {
@@ -86,30 +85,61 @@
             return m_processId;
         }
 
+        /// <summary>
+        /// Chooses the window classes GetMenuWindow looks for, in order of preference. The list
+        /// replaces the current one, including the default for Chrome, so name that class again
+        /// to keep it. Passing no class turns the popup check off.
+        /// </summary>
+        public void setPopupWindowClasses(params string[] windowClasses) {
+            m_popupWindowClasses = windowClasses == null
+                ? new string[0]
+                : (string[])windowClasses.Clone();
+        }
+
+        /// <summary>
+        /// The process name is compared without extension or case folding, so only a process
+        /// named exactly "chrome" gets a popup window class by default.
+        /// </summary>
+        private static string[] GetDefaultPopupWindowClasses(string processName) {
+            if (processName == "chrome") {
+                return new string[] { "Chrome_WidgetWin_1" };
+            }
+            return new string[0];
+        }
+
         public IntPtr GetMenuWindow(IntPtr hWndBrowser) {
             // When the "File > Print" menu is visible in Chrome, there is a window placed on top of the browser window, but no window is created geometrically below the print menu.
             // We need additional logic to check if this "print window" exist and be visible, then tell VelleVio that there are invisble windows above the overlay, thus the overlay
             // win can be moved away
-            if (m_bIsChrome) {
-                // FindWindow returns the first top-level window of this class, which may belong to
-                // another Chrome window; the parent check below keeps only one owned by this
-                // browser.
-                IntPtr hWndPrintWindow = NativeInteropMethods.FindWindow("Chrome_WidgetWin_1", null);
-                if (hWndPrintWindow != IntPtr.Zero
-                    && NativeInteropMethods.IsWindowVisible(hWndPrintWindow)) {
-                    if (NativeInteropMethods.GetParent(hWndPrintWindow) == hWndBrowser) {
-                        // A pen feedback window directly above the popup in z-order is returned
-                        // instead, so the overlay is treated as covered by the topmost of the two.
-                        IntPtr previous = NativeInteropMethods.GetWindow(hWndPrintWindow, NativeInteropMethods.GetWindow_Cmd.GW_HWNDPREV);
-                        string prevClassName = NativeInteropHelpers.GetClassNameWrapper(previous);
-                        if (prevClassName == "wisptis_feedback_window") {
-                            return previous;
-                        }
-                        return hWndPrintWindow;
-                    }
+            // Other browsers take part once their popup classes are set; the first match wins.
+            foreach (string windowClass in m_popupWindowClasses) {
+                IntPtr hWndPopup = FindPopupWindow(windowClass, hWndBrowser);
+                if (hWndPopup != IntPtr.Zero) {
+                    return hWndPopup;
                 }
             }
             return IntPtr.Zero;
+        }
+
+        private static IntPtr FindPopupWindow(string windowClass, IntPtr hWndBrowser) {
+            // Without a class name FindWindow would match any window, so blank entries are skipped.
+            if (string.IsNullOrEmpty(windowClass)) {
+                return IntPtr.Zero;
+            }
+            // FindWindow returns the first top-level window of this class, which may belong to
+            // another browser window; the parent check below keeps only one owned by this
+            // browser.
+            IntPtr hWndPopup = NativeInteropMethods.FindWindow(windowClass, null);
+            if (hWndPopup == IntPtr.Zero
+                || !NativeInteropMethods.IsWindowVisible(hWndPopup)
+                || NativeInteropMethods.GetParent(hWndPopup) != hWndBrowser) {
+                return IntPtr.Zero;
+            }
+            // A pen feedback window directly above the popup in z-order is returned
+            // instead, so the overlay is treated as covered by the topmost of the two.
+            IntPtr previous = NativeInteropMethods.GetWindow(hWndPopup, NativeInteropMethods.GetWindow_Cmd.GW_HWNDPREV);
+            string prevClassName = NativeInteropHelpers.GetClassNameWrapper(previous);
+            return prevClassName == "wisptis_feedback_window" ? previous : hWndPopup;
         }
 
         private DefaultOverlayWindow m_overlayWindow;
@@ -120,6 +150,6 @@
         /// </summary>
         private int m_owner = -1; // track which participant own this wrapper. -1 means not own by anybody.
         private int m_processId;
-        private bool m_bIsChrome = false;
+        private string[] m_popupWindowClasses; // never null; empty means no popup check.
     }
 }
